A black screen message always runs at its own pace: the text fades in over a fixed time and then stands for a fixed number of seconds, whatever the player does. Someone who reads quickly, or has read the text before, can only wait. Let individual messages be set up so that a tap or click moves them along: during the text fade-in it brings the text to full strength, and once the text has stood for a short, adjustable minimum it starts the fade-out. Messages that are not set up this way must play exactly as today.

The hold phase is a single WaitForSeconds on m_messageDuration, which is 3 seconds by default. While the coroutine is suspended on that instruction it cannot look at anything, so no input can shorten it. The text fade-in before it does run frame by frame, but it only adds Time.deltaTime to timer and clamps at m_textfadeDuration. Between them they leave the player with nothing to do except wait, and a message with a longer duration makes that worse.

I want this to be a choice per message, since some texts are probably timed to a jingle or meant to be sat through. The other timings are serialized fields on the component, so a serialized m_skipOnTap beside them fits, with false as its default. Objects already set up in scenes carry no stored value for it and should therefore pick up that default. GameFlowTests builds a BlackscreenMessage through its MakeScript helper, and such an instance also gets false unless the test sets it.

With the option off, the hold should remain the same WaitForSeconds call rather than becoming a loop that merely lasts about as long. A polled loop checks elapsed time in its own way and could end a frame earlier or later, which is a needless risk for scenes that are already tuned. So the hold branches: the existing instruction for ordinary messages, a polling loop for skippable ones. In that loop I yield first and add Time.deltaTime afterwards, so the frame in which the hold begins does not count towards it. Both routes use scaled time, so they react alike to a changed time scale.

For the input I use Input.GetMouseButtonDown(0), which is true only in the frame the press starts and, with Unity's default touch simulation, also covers a first touch. Reacting to a click on the box collider is the alternative, but it depends on how the UI camera delivers events, and it would need a flag stored until the coroutine wakes up and cleared at the right moment. Polling inside the coroutine keeps the request and its effect in one frame. It does mean a press anywhere on the screen counts, which seems right when the message covers it. A small SkipTapped method combines the option with the press, so the fade-in needs just one extra condition.

A press should do one thing at a time. During the fade-in it sets timer to m_textfadeDuration, so the alpha becomes 1 and the != loop still ends, because the timer is exactly the duration. The loop yields before it leaves, so the hold starts in a later frame and the same press cannot also dismiss the text. A fast double tap could still make a message vanish as soon as it is readable, so the hold ignores presses until m_minMessageDuration has passed, half a second by default.

Take a 1 second text fade with 0.4 second frames. Today the alpha goes 0.4, 0.8, 1.0 whether or not the player taps. With the option on, a tap in the second frame gives 0.4, 1.0, and the hold follows in the next frame. For a 3 second hold with the same frames, the loop checks for a tap at 0, 0.4, 0.8 and so on. A tap at 0.4 is ignored because it is below 0.5, while one at 0.8 breaks out and the fade-out begins in that same frame. Today either tap leaves the full 3 seconds running.

The odd settings behave sensibly. A minimum of 0 accepts a tap from the first frame of the hold. A minimum at or above m_messageDuration means the hold simply runs its normal length and cannot be cut short. Leaving the loop early does not disturb the fade-out, which resets timer to 0 before using it. I leave the fade-out at its own speed, since by then the message is already on its way out.

Tests should pin down that with the option off a press changes neither the alpha steps nor the hold. With it on, they should check that a press in the fade-in yields full alpha without ending the hold, that a press before the minimum is ignored, that one after it starts the fade-out, and that no press at all still lets the message finish by itself. The description at the top of the file should mention the option too, because it explains the sequence to the next reader.

@@ -5,6 +5,9 @@
  * finish state and changes location, or fades back, sets the state and deactivates the object.
  * Awake deactivates the object when the finish state is already active, so the message is not
  * shown again.
+ * If m_skipOnTap is set, a tap or click during the label's fade-in shows the text at full
+ * strength at once, and one during the hold starts the fade-out, provided the text has been
+ * held for m_minMessageDuration. Without it the message always runs for its full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	[SerializeField] private float m_blackfadeDuration = 1.5f;
 	[SerializeField] private float m_textfadeDuration = 1f;
 	[SerializeField] private float m_messageDuration = 3f;
+	// lets the player shorten the message with a tap or click
+	[SerializeField] private bool m_skipOnTap = false;
+	// time the full text is held before a tap may end it (only used with m_skipOnTap)
+	[SerializeField] private float m_minMessageDuration = 0.5f;
 	[SerializeField] private UILabel m_messageLabel;
 	[SerializeField] private Location m_targetLocation;
 	[SerializeField] private string m_locaIdent = string.Empty;
@@ -60,6 +67,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// True in the frame a tap or click starts, if this message may be skipped.
+	/// </summary>
+	private bool SkipTapped() {
+		return m_skipOnTap && Input.GetMouseButtonDown(0);
+	}
+	
 	private IEnumerator ShowMessage() {
 		// set trigger flag and enable collider
 		m_triggered = true;
@@ -81,12 +95,25 @@
 		while(timer != m_textfadeDuration) {
 			timer += Time.deltaTime;
 			if(timer > m_textfadeDuration) timer = m_textfadeDuration;
+			// a tap completes the fade; the yield below keeps it from ending the hold as well
+			if(SkipTapped()) timer = m_textfadeDuration;
 			m_messageLabel.alpha = timer / m_textfadeDuration;
 			yield return null;
 		}
 
-		// wait for x seconds
-		yield return new WaitForSeconds(m_messageDuration);
+		// wait for x seconds, or until the player taps
+		if(m_skipOnTap) {
+			timer = 0;
+			while(timer < m_messageDuration) {
+				// ignore taps until the text could be noticed
+				if(timer >= m_minMessageDuration && SkipTapped()) break;
+				yield return null;
+				timer += Time.deltaTime;
+			}
+		}
+		else {
+			yield return new WaitForSeconds(m_messageDuration);
+		}
 
 		// fade text out
 		timer = 0;
